The session collection can only find the first session on a given server. When several sessions belong to one server, callers cannot list them, find the preferred one among them, log out just that server, or learn which servers are present, without deriving the names themselves. The one existing lookup, `IndexOf(serverName)`, also throws as soon as it reaches a session with a blank Url, even if a later session matches.

Callers should be able to do all of this per server, using the same case-insensitive matching. A session with a blank Url should simply belong to no server, so `IndexOf` passes over it instead of throwing.

The collection knows how to turn a session into a server name, but it gives callers very little of that knowledge. `GetServerName` is private, and what it feeds is `IndexOf(string)`, which answers one question only: the position of the first match. Anything else about a server has to be rebuilt by the caller, who would have to repeat both the derivation from `Url` and the case-insensitive comparison. That is easy to get slightly wrong, and the collection is the natural place for it.

There is also a real fault in the lookup. `GetServerName` throws `ArgumentNullException` when `session.Url` is null or whitespace, and the loop in `IndexOf` calls it for each session until one matches. So the result depends on where the blank session sits. If it comes after the match, nobody notices; if it comes before, the search dies although the wanted session is in the list.

Take a list of two sessions, the first with an empty `Url` and the second deriving the server name "alpha". Today `IndexOf("ALPHA")` throws at index 0 and never looks at index 1. With the new rule it passes over the first and returns 1. If I ask the same list for "gamma", today's answer is again the exception, while the new answer is -1, which is what the method already promises when nothing matches.

I want to settle this rule before adding anything on top, because every per-server operation has to walk the list. If listing the sessions of a server were built on a throwing `GetServerName`, one session without a `Url` would break it every time, since listing cannot stop at the first match the way `IndexOf` does. The fault that is occasional today would become constant.

So `GetServerName` returns null for a blank `Url`, and a small predicate, `IsOnServer`, holds the matching rule. It rejects a null name first and only then runs the existing `String.Compare` with the ignore-case argument. The null check matters: `String.Compare(null, null, true)` is 0, so without it a null `serverName` would match precisely the sessions that have no server. With it, a null argument matches nothing.

I could instead catch the exception inside `IndexOf` and leave `GetServerName` alone. That would use an exception for an ordinary state, and each new operation would need the same catch. Another way is to refuse sessions with a blank `Url` when they are added, but that would take away something callers can do today, and a session may well be given its `Url` later. Treating such a session as belonging to no server is the mildest reading and needs no cooperation from anyone.

On that base I add four operations. `GetSessions(serverName)` returns all matches in insertion order. `GetPreferredSession(serverName)` picks the first preferred one among them. `LogoutServer(serverName)` logs those sessions out. `GetServerNames()` lists the distinct servers present. They are named methods rather than overloads of existing ones, so a call that compiles today cannot become ambiguous because of them.

For a second example, take three sessions deriving "alpha", "beta" and "Alpha", with only the third preferred. `IndexOf("ALPHA")` is 0 now and stays 0. `GetSessions("alpha")` gives the first and third sessions, `GetPreferredSession("alpha")` gives the third, `GetPreferredSession("beta")` gives null, and `GetServerNames()` gives "alpha" and "beta", keeping the spelling of the first occurrence. Today the caller can get index 0 from the name and nothing more.

`PreferredSession` currently spells out its search with a guarded loop, a result variable and a break. The per-server pick must follow exactly the same rule, first preferred in insertion order or null, so I write both as a `FirstOrDefault` on `IsPreferred`. Side by side they then visibly differ only in which sessions they look at. For an empty list or a list with no preferred session, `FirstOrDefault` gives null just as the loop does, so callers of the property see no difference. The guard against a null `Sessions` goes with the loop; `Count` and `Contains` right beside it already use the list without such a guard.

The distinct list needs the same notion of equality as the lookup, otherwise it could report two names that `IndexOf` regards as one. `String.Compare` with ignore-case and no culture argument compares under the current culture, so the matching comparer is `StringComparer.CurrentCultureIgnoreCase`. An ordinal comparer would be tempting for server names, but using it in only one place would split the rule, and switching both would change what `IndexOf` matches, which nobody needs here.

For logging out, I keep to the conduct documented on `LogoutAll`: the sessions stay in the list, and an exception from one `Logout` stops the loop. Having one method carry on after a failure while its neighbour stops would be a surprise. `LogoutServer` does return how many sessions it logged out, because a mistyped server name would otherwise look the same as success; zero tells the caller that nothing matched. It iterates over the list that `GetSessions` returns, which is separate from the live one.

Some edges follow directly from this. A session added twice appears twice in `GetSessions`, and `LogoutServer` logs it out twice and counts it twice, because nothing here removes duplicates. The returned lists are fresh copies, so changing them does not touch the collection. A `Url` that is not blank but malformed still goes straight to `UrlUtil.GetRelativeUrl`; whether that throws still has to be checked, and I leave its conduct alone.

Existing use stays as it is. The plug-in host creates the collection with the parameterless constructor and calls `Add`, and the session factory fills it through a collection initializer; neither depends on what I change. The one visible difference is that `IndexOf(string)` no longer raises `ArgumentNullException` over a blank `Url`. Code that relies on that exception to detect an incomplete session is improbable, but it is worth a search. I add the new operations on the class only, since widening `IPlugInSessions` would oblige any other implementer to follow. The comments on `IndexOf` and `GetServerName` both describe the exception, so they have to change too.

Tests should pin down the blank `Url` before, after and without a match, with null, empty and whitespace values, and a null `serverName` against a blank session giving -1. They should also cover matches that differ only in case, insertion order in `GetSessions`, null from `GetPreferredSession` when the only preferred session is on another server, and first-seen spelling in `GetServerNames`. For `LogoutServer` I would check that sessions on other servers receive no `Logout`, that the count is right, that an unknown name gives zero, and that the collection keeps its `Count` afterwards.

@@ -1,8 +1,10 @@
 /*
  * Holds IPlugInSession2 objects in a private list, in the order they were added. Callers can
- * index, count and enumerate them, find the preferred session, look one up by server name and log
- * every session out. At construction the collection creates its IPlugInSessionsFactory and passes
- * itself in, so the factory works on this live collection.
+ * index, count and enumerate them, find the preferred session and log every session out. Sessions
+ * can also be addressed by server name: list the servers, list or log out the sessions of one
+ * server, and find its preferred session. A session with a blank Url belongs to no server.
+ * At construction the collection creates its IPlugInSessionsFactory and passes itself in, so the
+ * factory works on this live collection.
  */
 namespace daldaTia.Work.Tools
 {
@@ -48,26 +50,28 @@
         /// Returns the first session, in insertion order, whose IsPreferred is true. An empty list
         /// or no preferred session gives null.
         /// </summary>
-        public IPlugInSession2 PreferredSession
-        {
-            get
-            {
-                IPlugInSession2 result = null;
-
-                if (Sessions != null && Sessions.Any())
-                {
-                    foreach (var session in Sessions)
-                    {
-                        if (session.IsPreferred)
-                        {
-                            result = session;
-                            break;
-                        }
-                    }
-                }
-
-                return result;
-            }
+        public IPlugInSession2 PreferredSession => Sessions.FirstOrDefault(session => session.IsPreferred);
+
+        /// <summary>
+        /// Same rule as PreferredSession, applied only to the sessions of the given server. Gives
+        /// null if that server has no preferred session or no session at all.
+        /// </summary>
+        public IPlugInSession2 GetPreferredSession(string serverName)
+        {
+            return GetSessions(serverName).FirstOrDefault(session => session.IsPreferred);
+        }
+
+        /// <summary>
+        /// Returns each server name once, in insertion order and in the spelling seen first. Names
+        /// that differ only in case are one server, as in IndexOf.
+        /// </summary>
+        public IList<string> GetServerNames()
+        {
+            return Sessions
+                .Select(session => GetServerName(session))
+                .Where(name => name != null)
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
         }
 
         public bool Contains(IPlugInSession2 item)
@@ -95,8 +99,8 @@
 
         /// <summary>
         /// Compares serverName case-insensitively with each session's derived server name and
-        /// returns the first matching index, or -1 if none matches. A session with a blank Url that
-        /// is reached before a match makes GetServerName throw.
+        /// returns the first matching index, or -1 if none matches. A session with a blank Url has
+        /// no server name and is passed over.
         /// </summary>
         public int IndexOf(string serverName)
         {
@@ -104,7 +108,7 @@
 
             for (int i = 0; i < Sessions.Count; i++)
             {
-                if (0 == String.Compare(serverName, this.GetServerName(Sessions[i]), true))
+                if (IsOnServer(Sessions[i], serverName))
                 {
                     rc = i;
                     break;
@@ -115,6 +119,15 @@
         }
 
         /// <summary>
+        /// Returns every session of the given server in insertion order, matched as in IndexOf.
+        /// The result is a separate list and is empty if none matches.
+        /// </summary>
+        public IList<IPlugInSession2> GetSessions(string serverName)
+        {
+            return Sessions.FindAll(session => IsOnServer(session, serverName));
+        }
+
+        /// <summary>
         /// Sessions stay in the list after logout. An exception from one Logout stops the loop, so
         /// the remaining sessions are not logged out.
         /// </summary>
@@ -125,6 +138,23 @@
                 session.Logout();
             }
         }
+
+        /// <summary>
+        /// Logs out only the sessions of the given server and returns how many there were, so 0
+        /// means that no session matched. Sessions stay in the list, and an exception from one
+        /// Logout stops the loop, as in LogoutAll.
+        /// </summary>
+        public int LogoutServer(string serverName)
+        {
+            var serverSessions = GetSessions(serverName);
+
+            foreach (var session in serverSessions)
+            {
+                session.Logout();
+            }
+
+            return serverSessions.Count;
+        }
         #endregion // public members
 
         #region IEnumerable<IPlugInSession2> members
@@ -143,13 +173,24 @@
         #region private members
 
         /// <summary>
+        /// The one matching rule for all lookups by server name. The null check keeps a null
+        /// serverName from matching the sessions that have no server name.
+        /// </summary>
+        private bool IsOnServer(IPlugInSession2 session, string serverName)
+        {
+            string name = GetServerName(session);
+
+            return name != null && 0 == String.Compare(serverName, name, true);
+        }
+
+        /// <summary>
         /// The server name is UrlUtil.GetRelativeUrl applied to session.Url. A null or whitespace
-        /// Url throws ArgumentNullException instead of producing a name.
+        /// Url gives null, meaning that the session belongs to no server.
         /// </summary>
         private string GetServerName(IPlugInSession2 session)
         {
             if (String.IsNullOrWhiteSpace(session.Url))
-                throw new ArgumentNullException("session", "null session Url");
+                return null;
 
             return daldaTia.Utilities.UrlUtil.GetRelativeUrl(session.Url, true);
         }
